A model can say that a font style applies while its style name is null, empty or only spaces. Nothing on the model objects, so the mistake surfaces only later, when the style is looked up by that name. Such a model should count as invalid, with a readable error on the style name. This should hold for data loaded from a DTO as well as for later changes, and clear once a name is given or the style is switched off. Changing the flag may also announce the name as changed. A missing font stays allowed, and saved content stays as it is.

The model carries a flag, UseFontStyle, and a name, FontStyleName, and the two only make sense together. When the flag is set, the name is what identifies the font. Today the two properties are independent: each setter passes its own value to SetProperty, and neither looks at the other. A model with the flag on and no name is therefore accepted as readily as a complete one.

That combination does harm further on. The font mapper branches on UseFontStyle and, when it is true, asks the font style library for the font belonging to FontStyleName. With a null or blank name there is nothing sensible to ask for, and the failure probably shows up as a missing font or an exception, far from the place where the name was left out. The model is the earliest point that holds both values, so the problem belongs there.

The framework already has the mechanism. NotifyPropertyChange calls PropertyHasChanged for UseFontStyle, and its comment says that this runs rule checks along with the change notification. What is missing is a rule that relates the flag to the name. I register one by overriding AddBusinessRules, calling the base version first so that whatever the base class registers is retained.

I considered throwing from the setters and reject it. An editor normally turns the flag on first and picks a style afterwards, so the incomplete state is a legitimate step on the way to a complete one. Throwing in the UseFontStyle setter would force an assignment order on every caller. A broken rule tolerates the intermediate state, describes it, and goes away when the state is repaired.

Repairing the data silently is also wrong. Switching the flag off when the name is blank would make the model fall back to Font, which may be null, and would change what SaveTo writes. The user's choice to use a style would vanish without a word. I want the model to report the contradiction and leave both values as they were given, so SaveTo needs no change.

The rule has FontStyleName as its primary property, because that is the field a user has to fill in and where an editor should show the message. It takes both FontStyleName and UseFontStyle as inputs. If the flag is false it returns at once; otherwise it adds an error when the name is null, empty or whitespace. I treat whitespace as missing because a style whose name consists only of spaces is probably never intended.

A rule attached to the name does not by itself guarantee a check when only the flag changes. I therefore register a Dependency from UseFontStyle to FontStyleName. Turning the flag on re-runs the name's rule and turning it off clears the error, without the name being touched. NotifyPropertyChange gets the same effect, since it goes through the handling for UseFontStyle, and its comment should say so.

There is a side effect to accept. Depending on the framework's notification mode, a change of UseFontStyle may now raise a change notification for FontStyleName as well. The numeric character font binder reacts to either property name, so the worst I expect there is a repeated refresh with the same values. It is still worth checking that no listener treats a notification for the name as proof that the name has a new value.

Loading needs separate treatment. The constructor assigns its values with property checks bypassed, which is right for loading but means that no rule runs there. Without a further step, a DTO carrying the contradiction would produce a model that looks valid until somebody edits it. I call BusinessRules.CheckRules once at the end, outside the bypass block, when the flag and the name are both in place and the order of assignment no longer matters.

Take a DTO with UseFontStyle true and FontStyleName equal to an empty string. Under the present lines the constructor finishes and the model has no broken rule from this pair of values. Under the new lines the final check reads true and the empty string, and records the error "A font style name is required when a font style is used." on FontStyleName, which makes IsValid false. Assigning "Title" to the name then runs the rule again and removes the error.

Now take an empty DTO, which the tag status list uses to build its default entries. The flag is then probably false, being an unset boolean, so the rule returns before it looks at the name and adds no error. A null name with the flag off is normal and must remain so. The parameterless constructor needs no check for the same reason: a fresh model starts with the flag at its default of false.

I deliberately add no matching rule for Font. With the flag off and no font, the model may also look incomplete, but the header comment says that a null font survives a round trip and causes no error, and default entries rely on an absent font. Demanding one would turn accepted data into invalid data. The requirement concerns the style name alone.

The severity is an error and not a warning, because a style without a name cannot be resolved at all. The consequence is that code which consults IsValid, probably including parents that hold this model as a child, now sees false for the contradictory state. That is the purpose, but any dialog that blocks on validity should be tried with the flag on and the style not yet chosen.

Tests should pin the load path and the edit path separately. Loading with the flag on should be invalid for a null, an empty and a whitespace name, and valid for "Title"; loading with the flag off should be valid for all of them, with or without a font. On a live model, switching the flag on with no name should produce the error, and switching it off or supplying a name should clear it. One more case should load the contradictory DTO, call SaveTo, and confirm that the flag is still set and the name still blank.

@@ -5,9 +5,16 @@
  * present. A null font survives a round trip as null and does not cause an error.
  * NewFontWithFontStyleChecker and the location manager read this model through
  * INewFontWithFontStyleData.
+ * A model that uses a font style but has no style name is invalid: a business rule reports the
+ * error on FontStyleName. The rule runs when a DTO is loaded and whenever the flag or the name
+ * changes. It only reports; SaveTo still writes the values as they are.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
+using Csla.Core;
+using Csla.Rules;
+using Csla.Rules.CommonRules;
 using Torvoto.Annotations;
 using FenviDor.Font;
 using FenviDor.Hmi.Font;
@@ -27,6 +34,10 @@
         /// <summary>
         /// 使用字体风格
         /// </summary>
+        /// <remarks>
+        /// While this is true, FontStyleName must not be blank. Changing the flag checks the name
+        /// again.
+        /// </remarks>
         public bool UseFontStyle
         {
             get { return GetProperty(UseFontStyleProperty); }
@@ -36,6 +47,10 @@
         /// <summary>
         /// 字体风格名字
         /// </summary>
+        /// <remarks>
+        /// Required only while UseFontStyle is true. Without a font style, the name may be null or
+        /// empty.
+        /// </remarks>
         public string FontStyleName
         {
             get { return GetProperty(FontStyleNameProperty); }
@@ -67,7 +82,8 @@
         {
            // Runs the framework's changed-property handling for UseFontStyle, with rule checks and
            // change notification, without assigning a new value. Code that depends on the flag can
-           // then re-evaluate after other changes.
+           // then re-evaluate after other changes. The rule on FontStyleName depends on the flag,
+           // so it is checked again here as well.
            PropertyHasChanged(UseFontStyleProperty);
         }
         #endregion
@@ -101,6 +117,10 @@
                 
 
             }
+
+            // The assignments above bypass the rule checks. Check once here, when the flag and the
+            // name are both loaded, so that a DTO without a needed style name is reported at once.
+            BusinessRules.CheckRules();
         }
 
         /// <summary>
@@ -124,6 +144,19 @@
             return dto;
         }
 
+        /// <summary>
+        /// 添加业务规则
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            BusinessRules.AddRule(new FontStyleNameRequired());
+            // The rule belongs to FontStyleName. Without this dependency, switching the flag alone
+            // would neither report a missing name nor clear an earlier error.
+            BusinessRules.AddRule(new Dependency(UseFontStyleProperty, FontStyleNameProperty));
+        }
+
         #endregion
 
         #region Fields
@@ -148,5 +181,48 @@
             RegisterProperty<NewFontData>(c => c.Font);
 
         #endregion
+
+        #region Rules
+
+        /// <summary>
+        /// 使用字体风格时，字体风格名字不能为空
+        /// </summary>
+        private class FontStyleNameRequired : BusinessRule
+        {
+            private const string MissingNameMessage =
+                "A font style name is required when a font style is used.";
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            public FontStyleNameRequired()
+                : base(FontStyleNameProperty)
+            {
+                InputProperties = new List<IPropertyInfo>
+                                  {
+                                      FontStyleNameProperty,
+                                      UseFontStyleProperty
+                                  };
+            }
+
+            /// <summary>
+            /// 执行规则
+            /// </summary>
+            protected override void Execute(RuleContext context)
+            {
+                // Without a font style the name is not used, so any value is fine. A missing Font
+                // is allowed too and is not reported here.
+                var useFontStyle = (bool)context.InputPropertyValues[UseFontStyleProperty];
+                if (!useFontStyle) return;
+
+                var fontStyleName = (string)context.InputPropertyValues[FontStyleNameProperty];
+                if (string.IsNullOrWhiteSpace(fontStyleName))
+                {
+                    context.AddErrorResult(MissingNameMessage);
+                }
+            }
+        }
+
+        #endregion
     }
 }
